Every insert and update in this request-processing class repeats the same transaction handling: AutoCommit off, run, read the status, commit, choose which code to return, AutoCommit on. Each statement also lists its bound values twice, and the two lists must be kept identical by hand, so a slip in one copy can go unnoticed. We want the transaction sequence written in one place and each statement's values written once. SQL text, value order, returned status codes, the statistics setting and all public signatures must stay exactly as they are, so callers notice nothing.

The eight statements in this class are all built the same way. Each one turns AutoCommit off on the shared sqlca, calls PBSQL.Insert or PBSQL.Update, copies SQLCode into pi_status, commits, takes the commit's SQLCode if the first one was 0, and sets AutoCommit back to true. Only the SQL fragments and the bound values differ. The rest is the same handful of statements written out eight times.

The second repetition is the more dangerous one. Every call passes its values once to the DBStatement constructor and again as the separate argument of Insert or Update. The update that writes in_time_ind even carries a comment warning about swapping the two values in either array. With two values that is easy to check by eye. With the eleven values that end in a_req_id, where several neighbours have the same type, it is not.

Nothing in the present lines is wrong today: the paired arrays agree in all eight places. The weakness lies in what happens at the next change. Someone adding a column has to touch the SQL text, the fragments and two value lists, and the compiler will accept two lists that disagree. Someone changing the commit rule has to find eight copies and treat each of them alike.

I want each public function to keep only what is particular to it, which is the fragments and one list of values. The shared part moves into private helpers. uf_run_insert and uf_run_update turn AutoCommit off and issue the statement, and both finish through uf_commit_status, which reads the code, commits, settles the result and restores AutoCommit. The rule about which code wins is then written once.

I considered a single helper with a flag choosing between insert and update, or one taking a delegate. The runtime has separate Insert and Update entry points, and two short methods that name them directly read better than a boolean at each call site. The part that really is common, everything after the statement, is shared by both anyway. A helper covering only the tail would be smaller still, but it would leave the doubled value lists in place, and those are half the reason for doing this.

There is one detail in how the values are handed over. Today the DBStatement and the Insert or Update call receive two distinct arrays holding the same values. If the helper passed one array object to both, it would quietly assume that the runtime never writes into either of them. That is probably true, but it is not something I need to rely on. Passing a_values to the statement and a shallow clone as the separate argument keeps two arrays, and the caller still writes the list once.

Take the escalated_ind update with a_yes "Y" and a_req_id 42. The present lines build fragments that put "Y" after SET escalated_ind = and 42 after WHERE request_id =, with {"Y", 42} written out twice. Under the new lines the function passes the same three fragments and {"Y", 42} once, and uf_run_update produces both arrays from it. The statement text and the binding order are the same.

The status comes out the same too. If the update gives 0 and the commit gives 0, both forms return 0. If the update gives 0 and the commit gives -1, both return -1, because the commit's code replaces a zero. If the update gives -1 and the commit then gives 0, both return -1, because a nonzero statement code is kept. SQLCode has to be read before the commit overwrites it, so uf_commit_status must be the very next call after the statement.

The commit also goes out after a failed statement. A rollback there is a tempting idea while the code is being gathered together, but it would be a change of behaviour on a transaction object that the whole application shares. I leave it alone. The same goes for AutoCommit always ending up true, whatever it was before, and for the fact that an exception thrown by the statement would leave it false. Each of these becomes a decision for one place if anyone wants to revisit it.

The two summary inserts sit inside the check on the CalculateStats value. That check stays in the functions, around the call to the helper. With "n" the upper-cased value equals "N", the helper is never reached, and pi_status remains the freshly constructed PBLong, as it is now. With "Y" the insert runs through uf_run_insert. The helpers themselves know nothing of the setting, which matters because the status-type insert uses the same one without any such check.

One small ordering difference exists: the fragment and value arrays are now built before AutoCommit is turned off instead of after. They consist only of string literals and values already held in arguments or locals, so building them touches neither sqlca nor the database. The insert that binds ls_letter twice still does so, since that value belongs to two columns, letter_code and log_letter, and both entries have to stay in its single list.

The rest of the program calls these functions from the request statistics, the profile setup and the web service that activates a request, and several of those calls ignore the returned status. All the public functions keep their names, parameters and return type, so those calls compile and behave as before. The helpers are private and carry no PBFunction attribute, because they are not meant to be part of what the object offers to PowerBuilder code.

Several comments would become misleading and have to move with the code. The header should say where the sequence lives. The note on n values needing n+1 fragments belongs partly with the helper, while the first insert keeps its own count of five and six. The remarks about keeping two arrays in step, and about swapping values in either array, have to speak of one list. The explanation of the status rule goes to uf_commit_status, so the sr_parameters update no longer needs to repeat it.

A test should pin the rule in uf_commit_status through any public function: both codes 0, a failing statement, and a succeeding statement with a failing commit, with AutoCommit true afterwards in each case. The statements deserve a check with distinct values in every position, above all the two long sr_requests updates, reading the row back to confirm that each value lands in its own column and that only the given request_id is touched. For the summary inserts, a setting of "n" should leave the tables untouched.

@@ -1,8 +1,10 @@
 /*
  * Each public function runs one parameterized SQL insert or update through the application-wide
- * sqlca transaction and returns a status code. Every function follows the same sequence: it turns
- * AutoCommit off, executes the statement, captures SQLCode, commits, and then sets AutoCommit back
- * to true. The two summary-row inserts first read the Application/CalculateStats setting. If that
+ * sqlca transaction and returns a status code. The public functions supply only the statement text
+ * and its values. The private helpers uf_run_insert, uf_run_update and uf_commit_status hold the
+ * sequence they all share: turn AutoCommit off, execute the statement, capture SQLCode, commit,
+ * and then set AutoCommit back to true.
+ * The two summary-row inserts first read the Application/CalculateStats setting. If that
  * setting is "N", they skip the database entirely. The status passed back is the statement's
  * SQLCode. When the statement succeeded, it is the commit's SQLCode instead, so a failed commit
  * still reaches the caller.
@@ -16,6 +18,59 @@
 	#region Functions
 	
 	/// <summary>
+	/// Runs one insert with AutoCommit off, commits, and returns the status for the caller.
+	/// The text fragments are interleaved with the values, so n values need n+1 fragments.
+	/// </summary>
+	private PBLong uf_run_insert(string[] a_fragments, IPBValue[] a_values)
+	{
+		
+		// With AutoCommit off, the insert stays pending until the Commit in uf_commit_status.
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		// The statement and the call each get an array of their own, holding the same values.
+		Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+			new DBStatement(a_fragments, a_values),
+			(IPBValue[])a_values.Clone(), c__traveller.GetCurrentApplication().sqlca);
+		
+		return uf_commit_status();
+	}
+	
+	/// <summary>
+	/// Same as uf_run_insert, but for an update statement.
+	/// </summary>
+	private PBLong uf_run_update(string[] a_fragments, IPBValue[] a_values)
+	{
+		
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+			new DBStatement(a_fragments, a_values),
+			(IPBValue[])a_values.Clone(), c__traveller.GetCurrentApplication().sqlca);
+		
+		return uf_commit_status();
+	}
+	
+	/// <summary>
+	/// Commits the statement that has just run and settles the status. It must be called directly
+	/// after the statement, while sqlca still holds that statement's SQLCode.
+	/// </summary>
+	private PBLong uf_commit_status()
+	{
+		
+		PBLong	pi_status = new PBLong();
+		
+		// SQLCode is read here because the Commit on the next step overwrites it.
+		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		// Commit is issued whether or not the statement succeeded.
+		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		// If the statement returned 0, the result becomes the commit's code. If the statement
+		// failed, its own nonzero code is kept.
+		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		// AutoCommit is left true on return, whatever it was before the call.
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+		
+		return pi_status;
+	}
+	
+	/// <summary>
 	/// Adds one client summary row whose counter columns all start at zero.
 	/// </summary>
 	[PBFunction("uf_ins_sr_sum_client", PBModifier.Public, PBFunctionType.Function)]
@@ -31,30 +86,16 @@
 		// value, including an empty one, lets the insert run.
 		if ((bool)(PBSystemFunctions.Upper(ls_stats) != new PBString("N")))
 		{
-			// With AutoCommit off, the insert stays pending until the explicit Commit below.
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-			// The DBStatement text fragments are interleaved with the bound values, so n values
-			// need n+1 fragments. Here there are five values and six fragments. The first fragment
+			// Here there are five values and six fragments. The first fragment
 			// opens VALUES, each ",   " separates two values, and the last fragment appends the
-			// seven literal zeros for call_no through escalated_no. The same values appear in both
-			// arrays in the same order, and any edit must keep the two arrays and the column list
-			// in step.
-			Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new DBStatement(new string[] {
+			// seven literal zeros for call_no through escalated_no. Any edit must keep the
+			// fragments, the values and the column list in step.
+			pi_status = uf_run_insert(
+				new string[] {
 					"insert INTO sr_sum_client    (name_type,   sum_date,   service_code,   request_code,   function_code,   call_no,   count_no,   refer_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (",
 					",   ", ",   ", ",   ", ",   ",
 					",   0,   0,   0,   0,   0,   0,      0)" },
-					new IPBValue[] {a_type, a_datetime, a_service, a_request, a_function}),
-				new IPBValue[] {a_type, a_datetime, a_service, a_request, a_function}, c__traveller.GetCurrentApplication().sqlca);
-			// SQLCode is read here because the Commit on the next step overwrites it.
-			pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			// Commit is issued whether or not the insert succeeded.
-			Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			// If the insert returned 0, the result becomes the commit's code. If the insert
-			// failed, its own nonzero code is kept.
-			if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			// AutoCommit is left true on return, whatever it was before the call.
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+				new IPBValue[] {a_type, a_datetime, a_service, a_request, a_function});
 		}
 		
 		// When statistics are disabled, this returns the freshly constructed pi_status, which no
@@ -76,20 +117,14 @@
 		ls_stats = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
 		if ((bool)(PBSystemFunctions.Upper(ls_stats) != new PBString("N")))
 		{
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 			// Six values and seven fragments. a_type goes into locality_code, and a_pcode goes
 			// into postcode before the seven zeroed counters.
-			Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new DBStatement(new string[] {
+			pi_status = uf_run_insert(
+				new string[] {
 					"insert INTO sr_sum_locality    (locality_code,   sum_date,   service_code,   request_code,   function_code,   postcode,   call_no,   refer_no,   count_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (",
 					",   ", ",   ", ",   ", ",   ", ",   ",
 					",   0,   0,   0,   0,   0,   0,   0)" },
-					new IPBValue[] {a_type, a_datetime, a_service, a_request, a_function, a_pcode}),
-				new IPBValue[] {a_type, a_datetime, a_service, a_request, a_function, a_pcode}, c__traveller.GetCurrentApplication().sqlca);
-			pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+				new IPBValue[] {a_type, a_datetime, a_service, a_request, a_function, a_pcode});
 		}
 		
 		return pi_status;
@@ -109,20 +144,14 @@
 		// ls_letter is bound to both letter_code and log_letter, so those two columns always
 		// receive the same value.
 		ls_letter = new PBString("");
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		// Five values fill five columns. The closing fragment only ends the VALUES list, with no
 		// literal columns added.
-		Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-			new DBStatement(new string[] {
+		pi_status = uf_run_insert(
+			new string[] {
 				"insert INTO sr_status_types    (status_code,   status_name,   finalised_ind,   letter_code,   log_letter)   VALUES (",
 				",   ", ",   ", ",   ", ",   ",
 				")" },
-				new IPBValue[] {a_status_code, a_status_name, a_finalised, ls_letter, ls_letter}),
-			new IPBValue[] {a_status_code, a_status_name, a_finalised, ls_letter, ls_letter}, c__traveller.GetCurrentApplication().sqlca);
-		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			new IPBValue[] {a_status_code, a_status_name, a_finalised, ls_letter, ls_letter});
 		
 		return pi_status;
 	}
@@ -137,20 +166,14 @@
 		
 		PBLong	pi_status = new PBLong();
 		
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		// Values are bound in order: a_yes fills the SET clause and a_req_id fills the WHERE
 		// clause.
-		Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-			new DBStatement(new string[] {
+		pi_status = uf_run_update(
+			new string[] {
 				"update sr_requests    SET escalated_ind = ",
 				"    WHERE request_id = ",
 				" " },
-				new IPBValue[] {a_yes, a_req_id}),
-			new IPBValue[] {a_yes, a_req_id}, c__traveller.GetCurrentApplication().sqlca);
-		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			new IPBValue[] {a_yes, a_req_id});
 		
 		return pi_status;
 	}
@@ -164,20 +187,14 @@
 		
 		PBLong	pi_status = new PBLong();
 		
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-		// Swapping the two values in either array would write the id into in_time_ind and match on
+		// Swapping the two values would write the id into in_time_ind and match on
 		// the flag instead.
-		Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-			new DBStatement(new string[] {
+		pi_status = uf_run_update(
+			new string[] {
 				"update sr_requests    SET in_time_ind = ",
 				"    WHERE request_id = ",
 				" " },
-				new IPBValue[] {a_no, a_req_id}),
-			new IPBValue[] {a_no, a_req_id}, c__traveller.GetCurrentApplication().sqlca);
-		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			new IPBValue[] {a_no, a_req_id});
 		
 		return pi_status;
 	}
@@ -191,13 +208,12 @@
 		
 		PBLong	pi_status = new PBLong();
 		
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		// There are eleven values and twelve fragments. The values follow the SET order,
 		// status_code through under_hrs, and a_req_id comes last for the parenthesized WHERE. The
 		// date and time parts arrive as separate PBDateTime arguments and go to status_date and
 		// status_time.
-		Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-			new DBStatement(new string[] {
+		pi_status = uf_run_update(
+			new string[] {
 				"update sr_requests    SET status_code = ",
 				",   finalised_ind = ",
 				",   count_only = ",
@@ -210,12 +226,7 @@
 				",   under_hrs = ",
 				"    WHERE (request_id = ",
 				")" },
-				new IPBValue[] {a_status_code, a_finalised_ind, a_count_only, a_status_date, a_status_time, a_escalated_ind, a_in_time_ind, a_taken_hrs, a_over_hrs, a_under_hrs, a_req_id}),
-			new IPBValue[] {a_status_code, a_finalised_ind, a_count_only, a_status_date, a_status_time, a_escalated_ind, a_in_time_ind, a_taken_hrs, a_over_hrs, a_under_hrs, a_req_id}, c__traveller.GetCurrentApplication().sqlca);
-		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			new IPBValue[] {a_status_code, a_finalised_ind, a_count_only, a_status_date, a_status_time, a_escalated_ind, a_in_time_ind, a_taken_hrs, a_over_hrs, a_under_hrs, a_req_id});
 		
 		return pi_status;
 	}
@@ -230,11 +241,10 @@
 		
 		PBLong	pi_status = new PBLong();
 		
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		// Ten values and eleven fragments. a_dt_ocome_date and a_dt_ocome_time fill status_date
 		// and status_time, and a_req_id is bound last for the WHERE.
-		Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-			new DBStatement(new string[] {
+		pi_status = uf_run_update(
+			new string[] {
 				"update sr_requests    SET status_code = ",
 				",   status_date = ",
 				",   status_time = ",
@@ -246,12 +256,7 @@
 				",   under_hrs = ",
 				"    WHERE request_id = ",
 				" " },
-				new IPBValue[] {a_status, a_dt_ocome_date, a_dt_ocome_time, a_esc, a_intime, a_final, a_taken, a_over, a_under, a_req_id}),
-			new IPBValue[] {a_status, a_dt_ocome_date, a_dt_ocome_time, a_esc, a_intime, a_final, a_taken, a_over, a_under, a_req_id}, c__traveller.GetCurrentApplication().sqlca);
-		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			new IPBValue[] {a_status, a_dt_ocome_date, a_dt_ocome_time, a_esc, a_intime, a_final, a_taken, a_over, a_under, a_req_id});
 		
 		return pi_status;
 	}
@@ -265,21 +270,13 @@
 		
 		PBLong	pi_status = new PBLong();
 		
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		// The statement has no WHERE clause, so every row of sr_parameters receives the same
 		// next_action_id.
-		Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-			new DBStatement(new string[] {
+		pi_status = uf_run_update(
+			new string[] {
 				"update sr_parameters    SET next_action_id = ",
 				" " },
-				new IPBValue[] {a_next_id}),
-			new IPBValue[] {a_next_id}, c__traveller.GetCurrentApplication().sqlca);
-		// Status handling matches the other functions: the update's code is kept unless it is 0,
-		// in which case the commit's code replaces it.
-		pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		if ((bool)(pi_status == new PBLong(0))) pi_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			new IPBValue[] {a_next_id});
 		
 		return pi_status;
 	}
